Save and Continue on the Delaware itemize page sends the same update of `de_force_item_ind` twice, and the SQL text is written out in two handlers that have to be kept in step. `Dispose` is also hard to follow, because saving on the way out, the warning dialog and the final release all sit in one long body. Save and Continue should store the answer once, from a single statement, and the exit rules should be readable one at a time. Apart from the dropped second update, saving, warnings, shared flags and page order must stay as they are.

The page has one job, which is to store a Yes or No in `de_force_item_ind`. The present code writes that value from two places. `VerifyAndSaveCustomerInfo` builds an update for `de_pri_200_01` and runs it, and `cmdJALVOTIXSaveandContinue_Click` builds the same update again after the session history insert. Both take the text from `rdoDeFschaItemizeDedInd.Value`, so they can only ever say the same thing.

The cause is a second save path that grew beside the first. The comment above the second update says that it lets the next page and a later visit see the answer. The first update already achieves that, because it has run by the time the handler reaches the `!mblnErrFlag` branch. The only step between the two writes in that branch is `manageSessionHistory` with "INSERT", which probably touches history data only.

An example shows the waste. The user selects Yes, so `Value` is "1", and clicks Save and Continue with no error and none of the leaving flags set. Today the table receives `de_force_item_ind='1'` from `VerifyAndSaveCustomerInfo`, then the history entry, then `de_force_item_ind='1'` again. With a single statement it receives the first update and the history entry, and the stored value is still '1'.

I keep the write in `VerifyAndSaveCustomerInfo` and drop the one in the click handler. The opposite choice would not work, because `Dispose` also calls `VerifyAndSaveCustomerInfo` when the user leaves by tab change, navigation link or closing the return. Those exits never pass through the button handler. The method also runs `ValidateInputs("ALL")` and checks `mblnErrFlag` before it writes, so it is the better owner.

Once only one method builds the statement, the `updateQuery` field has no reason to exist. Its comment says that it is shared by both save paths, and that sharing is exactly what goes away. A local variable inside `VerifyAndSaveCustomerInfo` is enough. The field has no access modifier, so it is private and no other class can depend on it. `selectQuery` is not part of the saving, so it stays.

I considered going further and skipping the update when the answer equals the value that was read earlier. That would save another query, but it changes more than it seems to. A blank stored value and a stored "0" could be treated as equal, and then an explicit No would never reach the table. Other code might also change the column while the page is open. Writing once on every save is simple and keeps the stored result the same.

The second half of the work is `Dispose`. It currently decides whether to save, protects the navigation flag during that save, runs `STDEVerifyDet`, decides whether to show a warning, drops the error on Back and publishes the error state. All of this happens in one body, so anyone checking when the answer is written on exit has to read past the dialog rules as well. The order of the steps matters, yet it is hard to see.

I therefore move two of these concerns into private methods beside `Dispose`. `SaveAnswerOnLeave` holds the three-flag condition and the save with `gblnIsNaviLinkClicked` set aside. `ResolveErrorOnLeave` holds the warning, the bypass and the Back rule. `Dispose` then calls the first, runs `STDEVerifyDet` if `gblnVerifySTCalOnTabChange` is true, and calls the second. That is the same order as today.

The navigation flag needs care. The save has to run with `gblnIsNaviLinkClicked` false, and the error rule afterwards has to see the value from entry. If the restoring assignment were lost, a link click with an error would no longer reach the warning. `SaveAnswerOnLeave` keeps the saved local and restores it as its last step, so `ResolveErrorOnLeave` reads what the present code reads. When none of the three leaving flags is true, the method returns without touching anything.

Take a link click with `gblnIsReturnClosing` false and `mblnErrFlag` still true after the save attempt. Today the navigation flag is restored to true, the warning condition holds, the flag is cleared and the dialog opens with `gstrErrWarnMsg`. If `gblnCanBypassWarn` is true afterwards, `mblnErrFlag` becomes false, `gblnUserInputErrFlag` becomes false and the page is released. The new methods give the same sequence and the same final values. If the bypass flag is false, the error stays and the page is not released, also as now.

Two small simplifications follow. Inside the warning branch the present code clears the navigation flag only if it is true, and an unconditional assignment to false leaves the same value. The if and else that copy `mblnErrFlag` into `gblnUserInputErrFlag` also reduce to one assignment. The Back rule has to stay after the warning rule. If it ran first, a closing return with an error would skip the dialog whenever `gblnIsBackClicked` was also true.

I leave one remaining overlap alone. If a leaving flag is true while the user clicks Save and Continue, `Dispose` saves once more after the handler has saved. Suppressing that would need extra state to record that the answer is already stored, and the flag combination is probably rare. The repeated write is harmless, so the promise I make is one update from the button handler itself.

Nothing changes for code that creates the page. `PRIRELORFlowNav` constructs it without arguments, and the Delaware tests add a new instance to the parent's `Controls`. Both need only the public constructor and normal control behaviour. The new methods are private, and the signature of `Dispose` stays the same, so parents and containers release the page as before.

A test should select Yes, run Save and Continue, and check that the table holds 1 and that the itemized deduction page is in the parent. The same test with No should leave 0. A further case should set `gblnVerifySTCalOnTabChange`, dispose the page, and check that the answer is stored. If queries can be counted, the button case should pin a single update of `de_force_item_ind`. The link case is worth checking by hand, because its dialog is modal.

@@ -24,10 +24,6 @@
     {
         #region Declarations
         
-        /// <summary>
-        /// Holds the SQL text for the most recent update and is shared by both save paths.
-        /// </summary>
-        string updateQuery = "";        
         string selectQuery = "";
         /// <summary>
         /// Error state for this page. While true, Save and Continue does not move on and Dispose
@@ -126,11 +122,7 @@
             if (!mblnErrFlag)
             {
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "DE");
-                // After the save, the stored indicator is written again with the selected answer,
-                // so the next page and a later visit to this page both see it.
-                updateQuery = "update de_pri_200_01 set de_force_item_ind='" + rdoDeFschaItemizeDedInd.Value.ToString() + "'";
-
-                XMLConnect.XMLQuery(updateQuery);
+                // VerifyAndSaveCustomerInfo has already stored the answer for the next page.
                 
                 PRIRELORDeductionItemized jalvotixClientInfo = new PRIRELORDeductionItemized();
                 jalvotixClientInfo.Location = new Point(0, 0);
@@ -145,14 +137,15 @@
         
         /// <summary>
         /// Writes the selected item's data value, "1" for Yes or "0" for No, as the stored
-        /// indicator once validation leaves no error.
+        /// indicator once validation leaves no error. Save and Continue and Dispose both save
+        /// through this method, so the update statement exists only here.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
             if (!mblnErrFlag)
             {
-                updateQuery = "update de_pri_200_01 set de_force_item_ind='"+ rdoDeFschaItemizeDedInd.Value.ToString() +"'";
+                string updateQuery = "update de_pri_200_01 set de_force_item_ind='" + rdoDeFschaItemizeDedInd.Value.ToString() + "'";
                 XMLConnect.XMLQuery(updateQuery);
             }
         }
@@ -286,42 +279,41 @@
         #endregion
 
         #region Dispose
-        
-        /// <summary>
-        /// Runs on every removal of the page, not only Save: when leaving by tab change, navigation
-        /// link or closing the return, the answer is saved first. The navigation flag is cleared
-        /// around that save and then set back to the value it had on entry.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Cleared first, so the later checks of this flag react only to a value set while this
-            // method runs.
-            BraneNo.gblnVerifySTCalBlockEvent = false;            
-            if (BraneNo.gblnVerifySTCalOnTabChange == true || BraneNo.gblnIsNaviLinkClicked == true || BraneNo.gblnIsReturnClosing == true)
-            {
-                // The navigation flag is kept aside so the save runs with it false, and it is then
-                // restored for the checks below.
-                bool blnNaviLinkClicked = BraneNo.gblnIsNaviLinkClicked;
+
+        /// <summary>
+        /// Stores the answer when the page is left by tab change, navigation link or closing the
+        /// return. When none of those flags is set, nothing is written.
+        /// </summary>
+        private void SaveAnswerOnLeave()
+        {
+            if (!(BraneNo.gblnVerifySTCalOnTabChange == true || BraneNo.gblnIsNaviLinkClicked == true || BraneNo.gblnIsReturnClosing == true))
+            {
+                return;
+            }
+            // The navigation flag is kept aside so the save runs with it false, and it is then
+            // restored for ResolveErrorOnLeave.
+            bool blnNaviLinkClicked = BraneNo.gblnIsNaviLinkClicked;
+            BraneNo.gblnIsNaviLinkClicked = false;
+            VerifyAndSaveCustomerInfo();
+            BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
+        }
+
+        /// <summary>
+        /// Decides whether an error still keeps this page open. It must run after
+        /// SaveAnswerOnLeave, because the save can change mblnErrFlag.
+        /// </summary>
+        private void ResolveErrorOnLeave()
+        {
+            // When the return is closing, or an error remains after a navigation link, the link
+            // flag is cleared and the user is warned about any error.
+            if (BraneNo.gblnIsReturnClosing == true || (mblnErrFlag == true && BraneNo.gblnIsNaviLinkClicked == true))
+            {
                 BraneNo.gblnIsNaviLinkClicked = false;
-                VerifyAndSaveCustomerInfo();
-                BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
-            }            
-            if (BraneNo.gblnVerifySTCalOnTabChange == true)
-            {                
-                PRIRELORVerifyDet.STDEVerifyDet();
-            }
-            // When the return is closing, or an error remains after a navigation link, the link
-            // flag is cleared. With an error, a warning dialog shows the shared message, and the
-            // error is dropped if the bypass flag is true afterwards. Without an error, the bypass
-            // flag is set to true.
-            if (BraneNo.gblnIsReturnClosing == true || (mblnErrFlag == true && BraneNo.gblnIsNaviLinkClicked == true))
-            {
-                if (BraneNo.gblnIsNaviLinkClicked == true)
-                    BraneNo.gblnIsNaviLinkClicked = false;
                 if (mblnErrFlag == true)
                 {
                     talsaNorNew objtalsaNorNew = new talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
                     objtalsaNorNew.ShowDialog();
+                    // The error is dropped only if the bypass flag is true after the dialog.
                     if (BraneNo.gblnCanBypassWarn == true)
                         mblnErrFlag = false;
                 }
@@ -329,10 +321,28 @@
                     BraneNo.gblnCanBypassWarn = true;
             }
             // Back navigation always drops the error so that the page can be released.
-            if(BraneNo.gblnIsBackClicked == true)
+            if (BraneNo.gblnIsBackClicked == true)
             {
                 mblnErrFlag = false;
             }
+        }
+        
+        /// <summary>
+        /// Runs on every removal of the page, not only Save: when leaving by tab change, navigation
+        /// link or closing the return, the answer is saved first. The navigation flag is cleared
+        /// around that save and then set back to the value it had on entry.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // Cleared first, so the later checks of this flag react only to a value set while this
+            // method runs.
+            BraneNo.gblnVerifySTCalBlockEvent = false;            
+            SaveAnswerOnLeave();
+            if (BraneNo.gblnVerifySTCalOnTabChange == true)
+            {
+                PRIRELORVerifyDet.STDEVerifyDet();
+            }
+            ResolveErrorOnLeave();
             if (BraneNo.gblnVerifySTCalBlockEvent == true)
             {
                 // Records the tax summary page in session history under DE.
@@ -341,12 +351,7 @@
             }            
             
             // Publishes this page's error state to the shared user input flag.
-            if(mblnErrFlag == true)
-            {
-                BraneNo.gblnUserInputErrFlag = true;
-            }
-            else
-                BraneNo.gblnUserInputErrFlag = false;            
+            BraneNo.gblnUserInputErrFlag = mblnErrFlag;
 
             // While an error remains, neither the components nor the base control are disposed, so
             // the page survives the Dispose call.
